When the creation or update stamp of a print setting is renewed, its login ID, date-time and program ID have to be assigned one after another, and each assignment notifies at once. Anything listening to the first notification therefore reads a stamp that is half new and half old.

Callers should be able to hand over a whole stamp through SetCreateStamp and SetUpdateStamp, each taking login ID, date-time and program ID. Listeners must only ever see the complete stamp, and only parts that really change may notify. The six existing properties and the serialized data must behave as today.

Each of the six stamp properties does the same thing today: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with the property's own name straight away. For a single value that is right. For a stamp it is awkward, because a stamp is three values that only mean something together: who, when, and from which program.

The trouble shows as soon as a caller renews one. Take a record whose update stamp is "A01", 2024-01-10 and "PG1", and a caller that assigns "B02", 2024-03-05 and "PG2" in the order login ID, date-time, program ID. The setter for UPDATE_LOGIN_ID notifies before the other two assignments have run, so a handler that reads all three at that moment gets "B02", 2024-01-10 and "PG1". That combination never described a real update. The second notification gives another mixture, "B02", 2024-03-05 and "PG1", and only the third is coherent.

No ordering of the three assignments helps a caller, since some notification always comes first while two fields are still old. The caller cannot postpone the notification either, because it is raised inside the setter. So the fix has to live in this class, where the fields can be written without going through the properties.

I want two public methods, SetCreateStamp and SetUpdateStamp, each taking the login ID, the nullable date-time and the program ID. Each works in three steps: decide which parts differ from the stored ones, store those parts, then notify for exactly those parts. With the example above, the first notification is still for UPDATE_LOGIN_ID, but a handler now reads "B02", 2024-03-05 and "PG2", and the same is true for the two that follow.

The comparisons have to be taken before anything is stored and kept in locals. If I compared again after storing, every part would look equal to its field and nothing would be announced. Keeping three flags also means a partial renewal stays quiet where it should: moving from "A01", 2024-01-10, "PG1" to "B02", 2024-03-05, "PG1" raises two notifications and none for UPDATE_PG. Passing a stamp identical to the stored one raises nothing at all, which matches what three assignments of equal values do now.

One alternative is to leave the setters alone and put the methods beside them. That would work, but the rule for what counts as a change, together with the name announced for it, would then exist twice for every stamp part. The comment on UPDATE_PG already says that its literal is kept in step by hand, and I do not want a second copy of each literal to look after. So the setters hand over to the methods, passing the new value for their own part and the current fields for the other two.

That delegation has to be invisible to anyone assigning a single property. When CREATE_PG is set, the method receives the stored login ID and date-time back, compares them with themselves, finds them equal and neither stores nor announces them. Only CREATE_PG can differ, so there is one store and one notification, in that order, exactly as the present setter does it. Assigning null over text, or an empty string over null, still counts as a change, because the comparison operators are the same.

The date-time parts need some care. The comment in the CREATE_DT setter records that DateTime equality ignores Kind, so a value with equal ticks but another Kind is not written. I keep that for the whole stamp as well. If SetCreateStamp receives a new login ID together with a date-time that has equal ticks and a different Kind, the login ID is stored and announced while the stored date-time keeps its Kind. Treating the two routes differently would be surprising, and changing what the property does is not part of this need.

I also considered one private helper that takes the three fields by reference and the three property names, to serve both stamps. It would save some repetition, but the call would carry nine arguments, five of them strings next to string fields, and mixing up two of them would compile without complaint. Two plain methods, each naming its own fields and properties, are longer but easy to check by eye. Since the create and update groups are separate sets of properties, I prefer that clarity.

Renewing one stamp must leave the other alone. SetCreateStamp does not fill in the update stamp, even though a caller saving a new record may well want both. Whether a fresh record carries an update stamp is a policy decision for the caller, and the header says that no property alters another. A caller who wants both calls both methods, and each stamp is complete when its own notifications go out.

Handlers that act during a notification deserve a thought. Because the flags are fixed before the first notification, a handler that assigns one of the other parts gets its own notification for that, and the method then still raises the one it had planned; the getter simply returns the current value. If a handler throws, all three parts are already stored, though the remaining notifications are lost. With three separate assignments, an exception from the first would leave the other two parts unassigned, so the stored state is better off than before.

Serialization should not be affected. The new members are methods without the data member attribute, so they add nothing to the contract, and the six properties keep their names, types and attributes. Reading a record back still runs the setters one element at a time, and each of those calls now passes through the shared method with a single differing part. I do need to check that KUserDataTypeBase has no members with these two names, which is probably so.

A few comments have to move with the code. The remark that the assignment precedes the notification belongs where the assignment now happens, widened to cover all three fields. The remark about literals matching property names goes to the same place, while the one about deserialization stays in the UPDATE_PG setter. The header describes each setter as assigning and notifying itself, so it gains a sentence about the stamp setters going through the two shared methods.

A test should subscribe to notifications, or derive from the class if OnPropertyChanged turns out to be overridable, and read all three parts on every notification. It should pin down that a full renewal gives three notifications, each seeing the complete new stamp; that a renewal with the same program ID gives two; and that repeating a stamp gives none. Beyond that, each of the six properties should still notify once for a new value and never for an equal one, the other stamp should stay untouched, and a date-time differing only in Kind should remain unwritten by either route.

@@ -4,7 +4,8 @@
  * print-remark setting record, it has no display-order member. Each public property wraps a
  * private field that starts as null. Its setter assigns and then calls the inherited
  * OnPropertyChanged with the property's name only when the new value is unequal to the old. No
- * property validates or alters another.
+ * property validates or alters another. The stamp setters do this through SetCreateStamp and
+ * SetUpdateStamp, which can also replace a whole stamp before anything is notified.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -205,11 +206,7 @@
             }
             set
             {
-                if (value != _CREATE_LOGIN_ID)
-                {
-                    this._CREATE_LOGIN_ID = value;
-                    OnPropertyChanged("CREATE_LOGIN_ID");
-                }
+                SetCreateStamp(value, _CREATE_DT, _CREATE_PG);
             }
         }
 
@@ -227,11 +224,7 @@
             {
                 // DateTime equality ignores Kind. A value with equal ticks but another Kind is not
                 // written, and the previous Kind is kept.
-                if (value != _CREATE_DT)
-                {
-                    this._CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");
-                }
+                SetCreateStamp(_CREATE_LOGIN_ID, value, _CREATE_PG);
             }
         }
 
@@ -247,11 +240,7 @@
             }
             set
             {
-                if (value != _CREATE_PG)
-                {
-                    this._CREATE_PG = value;
-                    OnPropertyChanged("CREATE_PG");
-                }
+                SetCreateStamp(_CREATE_LOGIN_ID, _CREATE_DT, value);
             }
         }
 
@@ -270,11 +259,7 @@
                 // Without Order, members serialize alphabetically: CREATE_*,
                 // INJI_ISHIKI_SHIKIBETSU_KBN, ISHIKI_KONKYO_INJI_KBN, KAISHA_ID, SHOSHIKI_NO, then
                 // UPDATE_*.
-                if (value != _UPDATE_LOGIN_ID)
-                {
-                    this._UPDATE_LOGIN_ID = value;
-                    OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
+                SetUpdateStamp(value, _UPDATE_DT, _UPDATE_PG);
             }
         }
 
@@ -290,13 +275,7 @@
             }
             set
             {
-                if (value != _UPDATE_DT)
-                {
-                    // Assignment precedes OnPropertyChanged, so that call sees the new UPDATE_DT
-                    // through the getter.
-                    this._UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
-                }
+                SetUpdateStamp(_UPDATE_LOGIN_ID, value, _UPDATE_PG);
             }
         }
 
@@ -312,13 +291,95 @@
             }
             set
             {
-                if (value != _UPDATE_PG)
-                {
-                    this._UPDATE_PG = value;
-                    // The literal must equal the property name; it is kept in step by hand.
-                    // Deserialization runs this setter for each element present in the input.
-                    OnPropertyChanged("UPDATE_PG");
-                }
+                // Deserialization runs this setter when the element is present in the input.
+                SetUpdateStamp(_UPDATE_LOGIN_ID, _UPDATE_DT, value);
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 作成情報を一括で設定する
+        /// </summary>
+        /// <param name="loginId">作成ログインＩＤ</param>
+        /// <param name="dt">作成日付時刻</param>
+        /// <param name="pg">作成プログラムＩＤ</param>
+        public void SetCreateStamp(string loginId, DateTime? dt, string pg)
+        {
+            // Compared before anything is stored; afterwards every part would look unchanged.
+            bool loginIdChanged = loginId != _CREATE_LOGIN_ID;
+            bool dtChanged = dt != _CREATE_DT;
+            bool pgChanged = pg != _CREATE_PG;
+
+            // All changed parts are stored before the first OnPropertyChanged, so that call sees
+            // the complete new stamp through the getters.
+            if (loginIdChanged)
+            {
+                this._CREATE_LOGIN_ID = loginId;
+            }
+            if (dtChanged)
+            {
+                this._CREATE_DT = dt;
+            }
+            if (pgChanged)
+            {
+                this._CREATE_PG = pg;
+            }
+
+            // Each literal must equal the property name; they are kept in step by hand.
+            if (loginIdChanged)
+            {
+                OnPropertyChanged("CREATE_LOGIN_ID");
+            }
+            if (dtChanged)
+            {
+                OnPropertyChanged("CREATE_DT");
+            }
+            if (pgChanged)
+            {
+                OnPropertyChanged("CREATE_PG");
+            }
+        }
+
+        /// <summary>
+        /// 更新情報を一括で設定する
+        /// </summary>
+        /// <param name="loginId">更新ログインＩＤ</param>
+        /// <param name="dt">更新日付時刻</param>
+        /// <param name="pg">更新プログラムＩＤ</param>
+        public void SetUpdateStamp(string loginId, DateTime? dt, string pg)
+        {
+            // Same order as SetCreateStamp: compare, store every changed part, then notify.
+            bool loginIdChanged = loginId != _UPDATE_LOGIN_ID;
+            bool dtChanged = dt != _UPDATE_DT;
+            bool pgChanged = pg != _UPDATE_PG;
+
+            if (loginIdChanged)
+            {
+                this._UPDATE_LOGIN_ID = loginId;
+            }
+            if (dtChanged)
+            {
+                this._UPDATE_DT = dt;
+            }
+            if (pgChanged)
+            {
+                this._UPDATE_PG = pg;
+            }
+
+            if (loginIdChanged)
+            {
+                OnPropertyChanged("UPDATE_LOGIN_ID");
+            }
+            if (dtChanged)
+            {
+                OnPropertyChanged("UPDATE_DT");
+            }
+            if (pgChanged)
+            {
+                OnPropertyChanged("UPDATE_PG");
             }
         }
 
